The host-only DEV shortcuts are fixed to F6 (mood +25), F7 (mood -25) and F8 (spawn beside the host). These keys often clash with other mods, overlays or capture tools, and there is no way to move them without rebuilding the mod. Each of the three shortcuts should be rebindable in the config, under the Testing section, using ordinary keyboard key names. F6, F7 and F8 stay the defaults. A misspelled or unknown name should produce one warning and fall back to the default key rather than silently disabling the shortcut. The startup message and the hotkey description should name the actual keys.

The keyboard lookup lives in DevKeyReader. Its Init method finds the Input System Keyboard type by reflection. It then resolves exactly four properties once: "current", "f6Key", "f7Key" and "f8Key". Pressed takes a string, compares it against those three literal names, reads the matching PropertyInfo off Keyboard.current, and reports wasPressedThisFrame. The physical keys are therefore baked into Init. Nothing in the config can influence them, and the EnableDebugHotkeys description even hard-codes "F6 mood +25, F7 mood -25, F8 spawn next to host".

The world code calls Pressed("f8Key") for the spawn shortcut and Pressed("f7Key") for mood down, and probably Pressed("f6Key") for mood up. I do not want to touch those call sites. So I treat the three strings as logical action names, each named after its default key, and let DevKeyReader decide which physical key each action currently reads. Every existing call keeps compiling and keeps its meaning. With default config it also keeps exactly today's behaviour. Any other string still yields false, as it does now.

One alternative is to resolve the configured keys once in Init, replacing f6/f7/f8. But Init runs a single time, guarded by the initialized flag. A config value changed at runtime, for instance through a config manager, would then never be picked up. So I keep only the Keyboard type and the "current" property from Init, and resolve key properties lazily. The lookup goes through a small ResolveKey helper that caches results in a Dictionary keyed by the configured name, case-insensitively. A changed value simply becomes a new dictionary entry, and repeated presses never repeat the reflection lookup.

Turning a user-facing name into a property name follows the Input System's own convention: every KeyControl on Keyboard is a camel-cased key name with a "Key" suffix. I trim the text. I append "Key" unless it already ends with it, case-insensitively. Then I call GetProperty with the existing Props flags plus BindingFlags.IgnoreCase. As a result "F9", "f9", "F9Key" and "f9key" all reach f9Key, and "Numpad1", "Insert" and "Space" reach numpad1Key, insertKey and spaceKey. A blank or whitespace value counts as "use the default", with no warning.

For an unknown name, say "Numpad 1" with a space, the built name "Numpad 1Key" matches nothing. In that case I log a single warning naming the bad value and the fallback, then resolve the fallback ("F6", "F7" or "F8"). The result is cached under the bad name too, so the warning and the failed lookup happen once per distinct value and not every frame. The recursive call passes the fallback as both arguments, so it cannot recurse again: its name equals its fallback, and the warning branch is skipped.

Two cases are worth spelling out. Take SpawnKey = "F9". Today the spawn check reads f8Key no matter what, so F9 does nothing and F8 spawns. With the change, Pressed("f8Key") resolves "F9Key" to f9Key, so F9 spawns and F8 is free for another mod. Now take SpawnKey = "Numpad 1". Today there is no such setting. With the change, the first press check warns "DEV key 'Numpad 1' is not a Unity Input System keyboard key; using F8." and F8 keeps working.

Error handling stays as it is. The reflection read of the control and of wasPressedThisFrame still sits inside the existing try in Pressed. Any exception there still logs once and sets current to null, disabling the shortcuts as before. If the Keyboard type cannot be found, Init still returns early with current null, so Pressed bails out before ResolveKey ever touches the null keyboardType.

Binding two actions to the same key is allowed. Both actions fire on that frame, which is the user's choice and needs no guard. The three new entries are ConfigEntry<string> statics next to the other Testing settings. They are bound in Awake right after EnableDebugHotkeys, with defaults "F6", "F7" and "F8", so existing config files gain the keys without any behaviour change. In Pressed I read them with ?.Value. If DevKeyReader were ever reached before Awake bound them, ResolveKey would just get null and use the default.

A few texts would become wrong if I left them alone. The EnableDebugHotkeys description now says the actions use the keys set below, with defaults F6, F7 and F8. The load message in Awake says "F8 manual spawn", so I interpolate SpawnKey.Value there. SpawnKey is bound earlier in Awake, so it has a value by the time that log runs. The header comment mentions "F-keys", and the DevKeyReader summary says nothing about configuration; both get a short correction. The rest of the log line, including the other interpolated values, stays the same.

I keep the mapping from action name to config entry inside Pressed, as a conditional chain in the same shape as the existing one. That keeps the recognised names exactly "f6Key", "f7Key" and "f8Key". The comment there now explains that these are action names, not necessarily the keys being read.

A test should pin down several things. With defaults, Pressed("f6Key"), Pressed("f7Key") and Pressed("f8Key") read f6Key, f7Key and f8Key as today. "F9", "f9key" and " F9 " all resolve to f9Key. An empty value resolves to the default without a warning. An unknown value resolves to the default and warns exactly once across many calls. Pressed("f9Key") still returns false, because it is not one of the three actions.

@@ -4,8 +4,9 @@
  * hands its spawn position to a NapstablookWorld component on a persistent object. That object is
  * created lazily and retried at most every two seconds while missing. Every hooked frame callback
  * goes through NapstablookDevRuntime.Tick, which drives the world and keeps the test-room enemy
- * list patched. Player slowdown comes from a PlayerControllerB.Update postfix, and F-keys are read
- * from the Unity Input System through reflection.
+ * list patched. Player slowdown comes from a PlayerControllerB.Update postfix, and the DEV keys
+ * (F6/F7/F8 by default, rebindable in the Testing config) are read from the Unity Input System
+ * through reflection.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -44,6 +45,7 @@
         internal static ConfigEntry<float> WaterMultiplier, PuddleSize;
         internal static ConfigEntry<int> MaxPuddles;
         internal static ConfigEntry<bool> EnableNaturalSpawn, EnableDebugHotkeys;
+        internal static ConfigEntry<string> MoodUpKey, MoodDownKey, SpawnKey;
         internal static ConfigEntry<int> LandingSpawnChancePercent;
         internal static ConfigEntry<bool> LitShading;
         internal static ConfigEntry<float> GhostGlow;
@@ -87,7 +89,10 @@
             MaxPuddles=Config.Bind("Water","MaxActivePuddles",20,"At limit, replace the oldest puddle (FIFO); clear everything on takeoff.");
             EnableNaturalSpawn=Config.Bind("Spawn","EnableNaturalSpawn",true,"Allow one natural Napstablook roll when the ship lands. DEV/F8 always remains available.");
             LandingSpawnChancePercent=Config.Bind("Spawn","LandingChancePercent",15,"Percent chance (0-100) per ship landing. Exactly one roll each landing, all moons. Maximum one active Napstablook.");
-            EnableDebugHotkeys=Config.Bind("Testing","DebugMoodKeys",false,"Host-only DEV testing: F6 mood +25, F7 mood -25, F8 spawn next to host.");
+            EnableDebugHotkeys=Config.Bind("Testing","DebugMoodKeys",false,"Host-only DEV testing: mood +25, mood -25 and spawn next to host on the keys set below (default F6, F7, F8).");
+            MoodUpKey=Config.Bind("Testing","MoodUpKey","F6","DEV key for mood +25. Unity Input System key name such as F6, F9, Numpad1 or Insert; an unknown name falls back to F6.");
+            MoodDownKey=Config.Bind("Testing","MoodDownKey","F7","DEV key for mood -25. Unity Input System key name; an unknown name falls back to F7.");
+            SpawnKey=Config.Bind("Testing","SpawnKey","F8","DEV key for spawning Napstablook next to the host. Unity Input System key name; an unknown name falls back to F8.");
             LitShading=Config.Bind("Visual","LitShading",true,"true = Napstablook, tears and puddles react to light (3D shading, glossy water). false = old flat unlit look.");
             GhostGlow=Config.Bind("Visual","GhostGlow",.18f,"Faint self-glow so the ghost stays visible in dark rooms (0 = none, 1 = fully bright). Only used with LitShading.");
             Language=Config.Bind("General","Language","Korean","Scan text language: Korean (냅스타블룩 / 음악을 좋아합니다.) or English (Napstablook / Likes music.).");
@@ -103,7 +108,7 @@
             // EnsureWorld is called directly so the world exists before any frame hook runs;
             // Install then adds the optional per-frame and spawn hooks.
             NapstablookDevRuntime.EnsureWorld(); NapstablookDevRuntime.Install(harmony);
-            Logger.LogInfo($"NAPSTABLOOK 1.9.7 loaded: lit shading={LitShading.Value}, scan={ScanName}, DevMode bridge, F8 manual spawn, 15% landing roll.");
+            Logger.LogInfo($"NAPSTABLOOK 1.9.7 loaded: lit shading={LitShading.Value}, scan={ScanName}, DevMode bridge, {SpawnKey.Value} manual spawn, 15% landing roll.");
         }
         // Resolve the asset folder robustly: directly beside the DLL, else search a few levels up
         // (covers nested drops like Napstablook_Mod/assets/...), else the DLL directory itself.
@@ -380,11 +385,17 @@
     }
     /// <summary>
     /// Reads the keyboard through reflection so the plugin does not reference the Input System
-    /// assembly at compile time.
+    /// assembly at compile time. The physical key for each DEV action comes from the Testing
+    /// config and is resolved lazily, so changed values are picked up without a restart.
     /// </summary>
     internal static class DevKeyReader
     {
-        static bool initialized; static PropertyInfo current,f6,f7,f8;
+        static bool initialized; static Type keyboardType; static PropertyInfo current;
+        /// <summary>
+        /// Resolved key properties by configured name; unknown names map to their fallback's
+        /// property, so the warning and the lookup happen once per distinct value.
+        /// </summary>
+        static readonly Dictionary<string,PropertyInfo> keyProps=new Dictionary<string,PropertyInfo>(StringComparer.OrdinalIgnoreCase);
         static readonly BindingFlags Props=BindingFlags.Public|BindingFlags.Instance|BindingFlags.Static;
         static void Init()
         {
@@ -398,10 +409,29 @@
                 // does not resolve.
                 if(t==null)foreach(var asm in AppDomain.CurrentDomain.GetAssemblies()){t=asm.GetType("UnityEngine.InputSystem.Keyboard",false);if(t!=null)break;}
                 if(t==null){NapstablookPlugin.ModLogger.LogWarning("Unity Input System keyboard unavailable; DEV shortcuts disabled.");return;}
-                current=t.GetProperty("current",Props);f6=t.GetProperty("f6Key",Props);f7=t.GetProperty("f7Key",Props);f8=t.GetProperty("f8Key",Props);
+                keyboardType=t; current=t.GetProperty("current",Props);
                 if(current==null)NapstablookPlugin.ModLogger.LogWarning("Keyboard.current unavailable.");
             }
             catch(Exception ex){NapstablookPlugin.ModLogger.LogWarning("Input System binding failed: "+ex.Message);}
+        }
+        /// <summary>
+        /// Maps a key name such as "F9", "f9" or "F9Key" to the Keyboard property f9Key, ignoring
+        /// case; a blank name uses the fallback, an unknown one warns once and uses the fallback.
+        /// </summary>
+        static PropertyInfo ResolveKey(string configured, string fallback)
+        {
+            string name=string.IsNullOrWhiteSpace(configured)?fallback:configured.Trim();
+            PropertyInfo pi;
+            if(keyProps.TryGetValue(name,out pi))return pi;
+            string prop=name.EndsWith("Key",StringComparison.OrdinalIgnoreCase)?name:name+"Key";
+            pi=keyboardType.GetProperty(prop,Props|BindingFlags.IgnoreCase);
+            if(pi==null && !string.Equals(name,fallback,StringComparison.OrdinalIgnoreCase))
+            {
+                NapstablookPlugin.ModLogger.LogWarning($"DEV key '{name}' is not a Unity Input System keyboard key; using {fallback}.");
+                pi=ResolveKey(fallback,fallback);
+            }
+            keyProps[name]=pi;
+            return pi;
         }
         internal static bool Pressed(string key)
         {
@@ -411,8 +441,9 @@
             {
                 object keyboard=current.GetValue(null,null);
                 if(keyboard==null)return false;
-                // Only "f6Key", "f7Key" and "f8Key" are recognised; any other name returns false.
-                PropertyInfo pi=key=="f6Key"?f6:key=="f7Key"?f7:key=="f8Key"?f8:null;
+                // Callers name the action by its default key: "f6Key" mood up, "f7Key" mood down,
+                // "f8Key" spawn; the key actually read comes from config. Any other name returns false.
+                PropertyInfo pi=key=="f6Key"?ResolveKey(NapstablookPlugin.MoodUpKey?.Value,"F6"):key=="f7Key"?ResolveKey(NapstablookPlugin.MoodDownKey?.Value,"F7"):key=="f8Key"?ResolveKey(NapstablookPlugin.SpawnKey?.Value,"F8"):null;
                 if(pi==null)return false;
                 object control=pi.GetValue(keyboard,null);
                 if(control==null)return false;
